An archive saved with a maximum segment size ends up as several files on disk, but this class only knows about the one at the archive path. The reported size therefore covers just the last segment. Saving again with fewer segments, or unsplit, leaves the surplus old segments beside the new archive.

Treat a split archive as one whole. The size should cover every segment that belongs to it, callers should be able to ask which files make up the archive, and a save should clear out segments it has made obsolete. Results for unsplit archives must not change.

The class lets a caller set a maximum segment size, and the comment there says it takes effect when the archive is saved. From then on the archive is no longer one file. The zip library writes numbered parts beside the target, ending in .z01, .z02 and so on, and only the last part carries the archive path itself. Nothing else in the class follows from that.

The clearest symptom is getCurrentArchiveSize. It builds a FileInfo on getArchivePath() and returns its Length, or 0 if the file is absent. The summary promises the compressed size of the archive the object manages, which holds for a single file and fails for a split one. Anything that uses the figure to judge how full an archive is gets a number that is too small, often by a wide margin.

Take backup.zip saved with a segment size of 1048576, producing backup.z01 and backup.z02 of 1048576 bytes each and a last part, backup.zip, of 300000 bytes. The present code returns 300000. The right answer is 2397152, and that is what the new code gives, because it adds up the lengths of all three files.

The second symptom is in save, which hands the path to the library and does nothing more. Suppose the same archive is saved again unsplit and comes out as one backup.zip of 2300000 bytes. The library replaces the file at the path, but as far as I know it does not look for numbered parts from an earlier, longer set. So backup.z01 and backup.z02 stay behind, 2097152 bytes that belong to nothing and look as though they belong to the new archive.

Those leftovers rule out the simplest fix for the size. I could probe for .z01, .z02 and onward until a name is missing, but after the unsplit save that would count the two dead files and report 4397152 instead of 2300000. Files on disk only show that a split archive was once there. I need something that says how many parts the current archive has.

The archive says so itself. A zip file ends with a trailer of 22 bytes plus an optional comment of up to 65535 bytes, and the two bytes at offset 4 hold the zero-based number of the last disk. For backup.zip in three parts that number is 2, which is exactly the count of numbered parts before it. For an unsplit archive it is 0. Reading it covers archives this object did not write, which a counter kept in a field could never do.

The library also offers a segment count for the most recent save, but that only describes saves made through that one object, so it says nothing about an archive that has just been opened or about what lay at the path before. The split number kept in iSplit is no help either: its comment says the handler uses it to choose among archives and the zip library ignores it. I leave it alone and use the word segment for the files on disk, so the two ideas do not blur.

Finding the trailer means searching backwards from the end, because the comment has variable length. Matching the signature alone is not quite enough, since a comment could contain those four bytes, so I also require that the comment length in the candidate runs exactly to the end of the file. The disk field can also hold 65535, which means the real value lives in the Zip64 record. I treat that, and a trailer that cannot be found, as unknown instead of as zero.

That distinction matters for cleanup. If unknown were reported as 0, a save that had just written a healthy split archive could have its own segments deleted. With -1 for unknown, the cleanup does nothing and the size falls back to the single file, which is today's answer. The cleanup also only touches numbers above the new count and up to the count the previous trailer claimed. A .z07 that happens to lie in the folder and was never part of this archive is not removed.

Unsplit archives should cost and behave as they do now. The trailer is only read when a .z01 exists next to the archive, so in the ordinary case the size still comes from file metadata and no file is opened. When there is a .z01, I open the last part with read and write sharing, since the zip object may still hold it open. Another process holding it exclusively makes the size call throw an IOException for such archives, where it returned a partial figure before. I accept that over a wrong number. The consequence of keying on the first part is that a set whose .z01 has been lost is treated as a single file.

The FileInfo on the archive path stays first in getCurrentArchiveSize, so a null or empty path still fails there as it does today, and a missing file still returns 0. The segment names come from Path.ChangeExtension, which passes null through, so save with a null path still reaches the library call and fails there. If a middle segment is missing on disk, it is left out of both the list and the sum.

Cleanup runs after the library's Save returns, so a save that throws deletes nothing. If a stale file is locked or read-only, I swallow the IOException or UnauthorizedAccessException, and any remaining stale files stay too. The archive has been written properly by then, and letting save throw would tell the caller otherwise. A leftover file is no worse than what every such save leaves today, and the trailer keeps it out of the size.

The handler calls save and Dispose on these objects and finds them through getArchivePath, and those keep their signatures and the path keeps its value. Exposing the list of files as a public method is the only addition callers see by name. It lets code that copies or deletes an archive handle all the parts. Changing the archive path does not move or remove anything written under the earlier name, and I say so in the comment there.

Tests should pin the three-part case, with the size equal to the sum and the files listed in order with the archive path last. They should then save the same archive unsplit and check that the numbered parts are gone and the size is that of the one file. A shrink from more segments to fewer, an archive with a comment, an unrelated higher-numbered file that must survive, and an unsaved archive returning 0 and an empty list belong there too. It is also worth checking against the library in use that an archive opened from segments can be saved over itself and still be read afterwards.

@@ -1,5 +1,6 @@
 namespace MireTra.Foreign.Zip {
     using System;
+    using System.Collections.Generic;
     using Ionic.Zip;
     using Ionic.Zlib;
     using System.IO;
@@ -20,6 +21,15 @@
         /// library does not use it.
         /// </summary>
         private int iSplit = 0;
+
+        /// <summary>
+        /// Signature of the record that ends every zip archive (the trailer).
+        /// </summary>
+        private const uint TRAILER_SIGNATURE = 0x06054b50;
+        /// <summary>
+        /// Length of the trailer in bytes, without the archive comment that may follow it.
+        /// </summary>
+        private const int TRAILER_SIZE = 22;
 
         /// <summary>
         /// Constructor for this object.  Opens the archive at the given path,
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Returns File path representing  this object's internal Zip archive.
+        /// For a split archive this is the last segment; see <see cref="getArchiveFiles"/>.
         /// </summary>
         /// <returns></returns>
         public string getArchivePath() {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets a new Archive name file for this object
+        /// Sets a new Archive name file for this object. Segments are looked for next to
+        /// the new path; files already written under the old one are left alone.
         /// </summary>
         /// <param name="path"></param>
         public void setArchivePath(string path) {
@@ -105,12 +117,83 @@
         /// Gets the compressed size of the Zip archive that this
         /// object manages internally.
         /// </summary>
-        /// <returns>Length of the archive in bytes. 0 if the file does not exist</returns>
+        /// <returns>Length of the archive in bytes, all segments included. 0 if the file does not exist</returns>
         public long getCurrentArchiveSize() {
             FileInfo f = new FileInfo(getArchivePath());
-            // Reads the file on disk, so changes not yet saved are not reflected, and an unsaved
+            // Reads the files on disk, so changes not yet saved are not reflected, and an unsaved
             // new archive reports 0.
-            return f.Exists ? f.Length : 0;
+            if (!f.Exists) {
+                return 0;
+            }
+
+            long lSize = 0;
+            foreach (string sFile in getArchiveFiles()) {
+                lSize += new FileInfo(sFile).Length;
+            }
+            return lSize;
+        }
+
+        /// <summary>
+        /// Gets the paths of the files on disk that make up the archive, in segment order.
+        /// The archive path itself is always the last one.
+        /// </summary>
+        /// <returns>One path for an unsplit archive. Empty if the archive does not exist</returns>
+        public List<string> getArchiveFiles() {
+            List<string> files = new List<string>();
+            if (!File.Exists(getArchivePath())) {
+                return files;
+            }
+
+            int iCount = readSegmentCount();
+            for (int i = 1; i <= iCount; i++) {
+                if (File.Exists(getSegmentPath(i))) {
+                    files.Add(getSegmentPath(i));
+                }
+            }
+            files.Add(getArchivePath());
+            return files;
+        }
+
+        /// <summary>
+        /// Gets the path of a numbered segment, counted from 1 (.z01, .z02, ...).
+        /// </summary>
+        private string getSegmentPath(int i) {
+            return Path.ChangeExtension(getArchivePath(), string.Format(".z{0:D2}", i));
+        }
+
+        /// <summary>
+        /// Reads from the archive's trailer how many numbered segments precede its last file.
+        /// </summary>
+        /// <returns>0 for an unsplit archive. -1 if there is no archive or it does not tell</returns>
+        private int readSegmentCount() {
+            if (!File.Exists(getArchivePath())) {
+                return -1;
+            }
+            // Without a first segment the archive is a single file and need not be opened.
+            if (!File.Exists(getSegmentPath(1))) {
+                return 0;
+            }
+
+            byte[] tail;
+            // The ZipFile may still hold the archive open, hence the sharing mode.
+            using (BinaryReader r = new BinaryReader(
+                File.Open(getArchivePath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                int iTail = (int)Math.Min(r.BaseStream.Length, TRAILER_SIZE + ushort.MaxValue);
+                r.BaseStream.Seek(-iTail, SeekOrigin.End);
+                tail = r.ReadBytes(iTail);
+            }
+
+            for (int i = tail.Length - TRAILER_SIZE; i >= 0; i--) {
+                // The comment must run exactly to the end of the file; otherwise the signature
+                // is only part of the comment.
+                if (BitConverter.ToUInt32(tail, i) == TRAILER_SIGNATURE
+                    && i + TRAILER_SIZE + BitConverter.ToUInt16(tail, i + 20) == tail.Length) {
+                    int iLast = BitConverter.ToUInt16(tail, i + 4);
+                    // The maximum value means that the number is kept in the Zip64 record.
+                    return iLast == ushort.MaxValue ? -1 : iLast;
+                }
+            }
+            return -1;
         }
 
         #region ZipFile Wrappers
@@ -145,6 +228,7 @@
         /// <param name="i"></param>
         public void setMaxOutputSegmentSize(int i) {
             // Takes effect only when the archive is saved; a size of 0 leaves the output unsplit.
+            // Segments of the previous save that are no longer needed are removed then.
             this.z.MaxOutputSegmentSize = i;
         }
 
@@ -157,12 +241,43 @@
         }
 
         /// <summary>
-        /// Writes the contents of the internal ZipFile object to its associated file system archive.
+        /// Writes the contents of the internal ZipFile object to its associated file system archive,
+        /// and removes segments of the archive it replaces that are not part of the new one.
         /// </summary>
         public virtual void save() {
+            // Must be read before saving, which overwrites the old trailer.
+            int iBefore = readSegmentCount();
             // Always saves to the stored archive path, not to the ZipFile's own name, so
             // setArchivePath changes where the output goes.
             this.z.Save(getArchivePath());
+            removeStaleSegments(iBefore);
+        }
+
+        /// <summary>
+        /// Deletes the numbered segments that the replaced archive had beyond those of the new one.
+        /// </summary>
+        /// <param name="iBefore">Number of numbered segments before the save</param>
+        private void removeStaleSegments(int iBefore) {
+            if (iBefore < 1) {
+                return;
+            }
+
+            // The new archive is complete at this point, so a leftover that cannot be deleted
+            // must not make the save look failed.
+            try {
+                int iAfter = readSegmentCount();
+                if (iAfter < 0) {
+                    // Unknown, so any segment may still be in use.
+                    return;
+                }
+                for (int i = iAfter + 1; i <= iBefore; i++) {
+                    File.Delete(getSegmentPath(i));
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
         #endregion
     }
